The inventory event list always covers the whole transaction history, and so does the event count. Someone who wants to migrate or check a single period, such as one financial year, has to read everything and sort it out afterwards. Let a user of the list give a period, with either end left open, so that both the events and the count cover only headers dated inside it. Both boundary days count in full, whatever the time of day. A period that starts after it ends should be refused. Without a period, results must stay as they are.

The class is built from nothing but a SqlCeConnection, and neither of its two queries has any condition on the transaction date. The list query joins CashTransaction to SaleAndPurchase, keeps header lines from a handful of source windows, and uses CS.TransDate only in its SELECT list and its ORDER BY. The count query starts from LineNumber=0 and a set of SetId values, and never mentions a date. So the only scope on offer is the entire history.

The date is already on each returned row, so I could let callers filter the events themselves. That would handle the list but not the count, which comes back as a single integer with no dates left to filter on. Anyone comparing the two for one year would be comparing a year's events with a full history's count. The restriction therefore belongs inside the queries, where both can share it.

Next is where the period enters. One option is to pass it to GetInventoryEventList on each call. But the result is kept in _inventoryEventList and reused until a rebuild is requested, so a second call with different dates would get the first call's events unless the cache also remembered which period it held. Fixing the period when the object is constructed avoids that: the two bounds are readonly, the cached list always matches them, and a rebuild reads the same period again. Someone who needs two periods creates two objects.

The migration step constructs the list with just the connection, counts the events to work out its number of steps, and then loops over them. That has to go on unchanged, so the one-argument constructor stays and delegates to the new one with null for both ends. With both null, the condition helper returns an empty string and no parameter is added. The list query text then comes out exactly as it does today, because the piece before the gap ends in the same closing parentheses and the piece after it begins with the same space and ORDER BY.

The end of the period needs the most care. TransDate is a date and time value, and I can't tell from these queries whether the stored values always sit at midnight; that would have to be checked against real data. If the end were compared with <= against a plain date, a header stamped in the afternoon of the last day would be lost. So I drop the time from both bounds and store the end as the following midnight, compared with a strict less-than. That is right whether or not the rows have a time part, and it makes both boundary days inclusive.

Take a header from window 35 dated 31 December 2009 at 15:30, and another dated 1 January 2010 at 00:00. Today both come back from the list query, since nothing looks at their dates. With a period from 1 January 2009 to 31 December 2009, the stored bounds are 2009-01-01 00:00 and 2010-01-01 00:00. The first header satisfies both comparisons and stays; the second fails the strict upper one and drops out. If the start is left null, only the upper comparison is written, so a window 35 header from 2005 comes back as well.

I want the dates to travel as parameters rather than as text inside the SQL. Formatting a DateTime into the string would bring in culture and literal-format questions that a typed SqlDbType.DateTime parameter simply doesn't have. The condition text and the parameters must agree, so both depend on the same two nullable fields: a bound that is absent produces neither a comparison nor a parameter.

Both methods currently repeat the same sequence of DataSet, adapter, command and Fill. Binding parameters in each would double that repetition and make it easy for one of them to fall behind, so I move the sequence into one private helper that takes the SQL, binds whichever bounds exist and returns the first table. The column name is passed to the condition helper because the list query has to qualify it as CS.TransDate, while the count query's outer SELECT reads CashTransaction without an alias.

Placement within each WHERE matters too. In the list query the window tests form one parenthesised OR group, so an AND appended after its last parenthesis applies to every kind of row, adjustments and builds included. In the count query I append it after the SetId subquery closes, so it tests the header row's own date and not the dates of the item lines inside the set. That mirrors the list, which also dates an event by its header. The two queries still select by different criteria, so their totals needn't match even for the same period; I leave that alone.

A reversed period would otherwise return nothing without complaint, which during an upgrade could look like an empty database. An ArgumentException from the constructor is clearer. The check compares whole days, so a start at 18:00 and an end at 09:00 on the same day is still a valid one-day period. Passing DateTime.MaxValue as the end fails when the extra day is added, and null is the proper way to say open-ended, so the constructor's comment says that.

A test should hold a few headers around both boundaries: one just before the first day, one at its midnight, one late on the last day and one at the next midnight. With both ends given, only the middle two should appear in the list. The count should move the same way, provided those sets contain inventoried items entered through the counted windows. Further cases should cover each end left open, the reversed period being refused, a rebuild keeping the period, and the connection-only constructor returning all four headers in date order.

@@ -3,7 +3,8 @@
  * row into an InventoryEvent, keeping the result cached in memory. GetInventoryEventList runs the
  * query on first use or when asked to rebuild. Each row is mapped to an event type by its source
  * window. GetInventoryEventCount runs a separate counting query on the same connection and leaves
- * the cache alone.
+ * the cache alone. A period given to the constructor limits both queries to the header rows dated
+ * within it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,37 @@
         private const short BuildItemOwner = 36;
         private readonly SqlCeConnection _connection;
         /// <summary>
+        /// Midnight at the start of the first day of the period, or null when the start is open.
+        /// </summary>
+        private readonly DateTime? _fromDate;
+        /// <summary>
+        /// Midnight after the last day of the period, or null when the end is open. Rows must be
+        /// dated before it, so the last day counts in full.
+        /// </summary>
+        private readonly DateTime? _beforeDate;
+        /// <summary>
         /// Null until the first GetInventoryEventList call, then reused until a rebuild is
         /// requested.
         /// </summary>
         private List<InventoryEvent> _inventoryEventList;
 
         public InventoryEventList(SqlCeConnection dbConnection)
+            : this(dbConnection, null, null)
         {
+        }
+
+        /// <summary>
+        /// Limits the events and their count to header rows dated from fromDate to toDate. Both
+        /// days are included and their time of day is ignored; pass null to leave an end open.
+        /// </summary>
+        public InventoryEventList(SqlCeConnection dbConnection, DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+                throw new ArgumentException("The period must not start after it ends.", nameof(fromDate));
+
             _connection = dbConnection;
+            _fromDate = fromDate?.Date;
+            _beforeDate = toDate?.Date.AddDays(1);
         }
         ~InventoryEventList()
         {
@@ -63,6 +87,34 @@
             // receive event, and any other status gives a bill receive event.
             return 1 == (short)element[4] ? new InventoryEvent(HuxleyEventLineType.PurchaseReceiveItemEvent, invoiceRecordId, transDate) : new InventoryEvent(HuxleyEventLineType.BillReceiveItemEvent, invoiceRecordId, transDate);
         }
+        /// <summary>
+        /// Returns the conditions to append to a WHERE clause for the period, or an empty string
+        /// when both ends are open. FillTable supplies the matching parameters.
+        /// </summary>
+        private string GetPeriodCondition(string dateColumn)
+        {
+            var condition = string.Empty;
+            if (_fromDate.HasValue)
+                condition += $" AND ({dateColumn} >= @FromDate)";
+            if (_beforeDate.HasValue)
+                condition += $" AND ({dateColumn} < @BeforeDate)";
+            return condition;
+        }
+        private DataTable FillTable(string select)
+        {
+            var ds = new DataSet();
+            using (var dataAdapter = new SqlCeDataAdapter())
+            using (var command = new SqlCeCommand(select) { Connection = _connection })
+            {
+                if (_fromDate.HasValue)
+                    command.Parameters.Add("@FromDate", SqlDbType.DateTime).Value = _fromDate.Value;
+                if (_beforeDate.HasValue)
+                    command.Parameters.Add("@BeforeDate", SqlDbType.DateTime).Value = _beforeDate.Value;
+                dataAdapter.SelectCommand = command;
+                dataAdapter.Fill(ds);
+            }
+            return ds.Tables[0];
+        }
         private void InitiateInventoryEventList()
         {
             if (_inventoryEventList != null)
@@ -73,29 +125,23 @@
             string select = "SELECT CS.SourceWindow, CS.TransDate, CS.SetId, CS.InvoiceRecordId, SP.Status FROM " +
                 "CashTransaction CS LEFT JOIN SaleAndPurchase SP ON SP.RecordID = CS.InvoiceRecordId " +
             $"WHERE (CS.LineNumber = 0) AND ((CS.SourceWindow = {AdjustInvOwner}) OR (CS.SourceWindow = {BuildItemOwner})" +
-            $" OR  (((CS.SourceWindow = {SalesOwner}) OR (CS.SourceWindow = 27)) AND (SP.InvType In (1,3)) AND (SP.Status>1))) ORDER BY CS.TransDate, CS.InvoiceRecordId ASC";
-            var ds = new DataSet();
-            using (var dataAdapter = new SqlCeDataAdapter())
-            using (dataAdapter.SelectCommand = new SqlCeCommand(select) { Connection = _connection })
-                dataAdapter.Fill(ds);
+            $" OR  (((CS.SourceWindow = {SalesOwner}) OR (CS.SourceWindow = 27)) AND (SP.InvType In (1,3)) AND (SP.Status>1)))" +
+            GetPeriodCondition("CS.TransDate") + " ORDER BY CS.TransDate, CS.InvoiceRecordId ASC";
 
             // Replaces the cache with one event per result row, in query order.
-            _inventoryEventList = ds.Tables[0].Select().Select(element => GetInventoryEvent(element)).ToList();
+            _inventoryEventList = FillTable(select).Select().Select(element => GetInventoryEvent(element)).ToList();
         }
 
         public int GetInventoryEventCount()
         {
             // Counts header rows whose set has at least one line for an inventoried item entered
-            // through windows 26, 27, 35 or 36.
+            // through windows 26, 27, 35 or 36. The period applies to the header row's own date.
             var select = "SELECT COUNT(SetId) FROM CashTransaction WHERE LineNumber=0 " +
                 "AND SetId IN (SELECT CS.SetId FROM CashTransaction CS INNER JOIN InventoriedItem " +
-                "II ON CS.ItemRecordId = II.ItemId WHERE CS.EntryWindow IN (26,27,35,36) GROUP BY CS.SetId)";
-            var ds = new DataSet();
-            using (var dataAdapter = new SqlCeDataAdapter())
-            using (dataAdapter.SelectCommand = new SqlCeCommand(select) { Connection = _connection })
-                dataAdapter.Fill(ds);
+                "II ON CS.ItemRecordId = II.ItemId WHERE CS.EntryWindow IN (26,27,35,36) GROUP BY CS.SetId)" +
+                GetPeriodCondition("TransDate");
 
-            return (int)ds.Tables[0].Rows[0][0];
+            return (int)FillTable(select).Rows[0][0];
 
         }
         public IEnumerable<InventoryEvent> GetInventoryEventList(bool rebuild)
